A tree item info object is described as a read-only snapshot of one node's selection, protection, modification and result, but there is no way to ask what differs between two snapshots of the same node. Code that refreshes the selection tree has to compare the properties by hand, and it is easy to miss the subtree half.

We want to learn from an earlier and a later snapshot which of those four aspects changed, with item and subtree covered together. Title, module and the children indicator stay out of it. Missing snapshots should be rejected. Existing implementations must keep compiling unchanged.

The summary on ISelectionTreeItemInfo promises a read-only snapshot of a node's selection, protection, modification and result. The useful question about a snapshot is how it relates to the one taken before it, and the interface gives no help with that. A caller holding two of them can use == on the interface type, but that compares references. Two separate snapshots with identical content come out as different, and a real difference comes out the same way, with no hint of where it lies.

The need is real for this tree. SelectSubtreeAsync on the data source takes an ISelectionTreeItemInfo and returns a plain Task, so the call does not report what it altered. After it completes, whoever displays the node probably has to obtain fresh information and work out whether the checkbox, the protection marker or the result needs redrawing. That is my inference about the flow, but the absence of any answer in the return type is certain.

The obvious route is a new member on the interface, and I reject it. StorageBasedSelectionTreeItemInfo implements ISelectionTreeItemInfo, so a new member would stop it compiling until it was extended too. A default interface body would avoid that only on newer language versions and runtimes, and I would have to check which ones the project targets. An extension method next to the interface needs neither: every implementation gets it and the contract itself stays as it is.

For the answer I prefer a flags enum over a boolean. A boolean would only say that something moved, and the caller would be back to comparing properties to find out what. The four flags, Selection, Protection, Modification and Result, follow the words of the interface summary exactly, with None for no difference. Explicit values 1, 2, 4 and 8 let them combine. The first three each cover a pair: ItemSelected with SubtreeSelected, ItemSelectionProtection with SubtreeSelectionProtection, and ItemState with SubtreeModified. Folding each pair into one flag is what stops a caller from forgetting the subtree half.

Take an earlier snapshot with ItemSelected false, a subtree that is not selected and SubtreeModified false, and a later one with ItemSelected true, a partially selected subtree and SubtreeModified true, everything else equal. Today == on the two objects yields false and nothing more. With GetChangesSince the result is Selection | Modification, numerically 5. If the later object instead carries exactly the same values, == still yields false when they are separate instances, while the new method returns None, assuming the result values compare equal.

The comparison goes through EqualityComparer<T>.Default in a small generic helper. That way I depend on no operators of the property types, and null values in a reference-typed property are handled without extra code. The catch is the operation result: if its type is a class without content equality, two instances saying the same thing count as a Result change. I still have to check how that type defines equality. Erring towards an extra refresh is harmless compared with missing a changed result, so I accept it and say so in the comment on that property.

The subtree selection needs a word as well. Its comment lists three states, True, False and Null, where Null means partially selected. A shortcut that treats Null as unknown, or as equal to False, would hide the move from unselected to partially selected, which is precisely what a tree has to redraw. Comparing the raw values keeps all three distinct, and I extend that comment so the behaviour is documented where the states are defined.

Title, related module name and the children indicator are deliberately left out. They describe the node rather than its selection progress, and they are not among the four things the summary names. Nor does the method check that both snapshots belong to the same node. Titles are no safe identity, since siblings may well share one, so matching the pair is the caller's duty and the documentation speaks of an earlier snapshot of the same node. A null on either side throws ArgumentNullException, because returning None or every flag for a missing snapshot would invent an answer. Beyond that, the only requirement is importing System and System.Collections.Generic.

Tests should use a simple settable implementation of the interface. They should pin None for two distinct instances with equal values, and then the single expected flag for each of the seven compared properties changed alone, so that both halves of every pair are proven. A partially selected subtree against an unselected one, and against a fully selected one, should both give Selection. A combined case should give Selection | Modification, a changed Title alone should give None, and each null argument should throw with the right parameter name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Sitecore.ExpressMigration.Core.Data;
 using Sitecore.ExpressMigration.Core.LocalStorage.Operations;
 
@@ -5,6 +7,7 @@
 {
 	/// <summary>
 	/// Read-only snapshot of one tree node: its selection, protection, modification and result.
+	/// Use <see cref="SelectionTreeItemInfoExtensions.GetChangesSince"/> to compare it with an earlier snapshot of the same node.
 	/// </summary>
 	public interface ISelectionTreeItemInfo
 	{
@@ -38,6 +41,7 @@
 		bool ContainsChildren { get; }
 		/// <summary>
 		/// Gets the result of the operation performed.
+		/// When snapshots are compared, results are matched by the equality their own type defines.
 		/// </summary>
 		/// <value>
 		/// The operation result.
@@ -63,6 +67,7 @@
 		/// True - subtree is selected (specs for item's children may different)
 		/// False - subtree is not selected (specs for item's children may different)
 		/// Null - subtree is partially selected
+		/// When snapshots are compared, all three states are distinct: moving to or from Null is a change.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if subtree is selected; <c>false</c> if subtree is not selected; <c>null</c> if subtree is partially selected.
@@ -83,4 +88,54 @@
 		/// </value>
 		string Title { get; }
 	}
+
+	/// <summary>
+	/// Aspects of a tree node that can differ between two snapshots of it.
+	/// </summary>
+	[Flags]
+	public enum SelectionTreeItemChanges
+	{
+		/// <summary>No tracked aspect differs.</summary>
+		None = 0,
+		/// <summary>Selection of the item or of its subtree.</summary>
+		Selection = 1,
+		/// <summary>Selection protection of the item or of its subtree.</summary>
+		Protection = 2,
+		/// <summary>Modification of the item or of its subtree.</summary>
+		Modification = 4,
+		/// <summary>Result of the operation performed.</summary>
+		Result = 8
+	}
+
+	/// <summary>
+	/// Comparison of tree node snapshots.
+	/// </summary>
+	public static class SelectionTreeItemInfoExtensions
+	{
+		/// <summary>
+		/// Gets the aspects in which this snapshot differs from an earlier snapshot of the same node.
+		/// The title, the related module and the presence of children are not tracked.
+		/// </summary>
+		public static SelectionTreeItemChanges GetChangesSince( this ISelectionTreeItemInfo current, ISelectionTreeItemInfo previous )
+		{
+			if ( current == null ) throw new ArgumentNullException( "current" );
+			if ( previous == null ) throw new ArgumentNullException( "previous" );
+
+			var changes = SelectionTreeItemChanges.None;
+			if ( Differs( current.ItemSelected, previous.ItemSelected ) || Differs( current.SubtreeSelected, previous.SubtreeSelected ) )
+				changes |= SelectionTreeItemChanges.Selection;
+			if ( Differs( current.ItemSelectionProtection, previous.ItemSelectionProtection ) || Differs( current.SubtreeSelectionProtection, previous.SubtreeSelectionProtection ) )
+				changes |= SelectionTreeItemChanges.Protection;
+			if ( Differs( current.ItemState, previous.ItemState ) || Differs( current.SubtreeModified, previous.SubtreeModified ) )
+				changes |= SelectionTreeItemChanges.Modification;
+			if ( Differs( current.OperationResult, previous.OperationResult ) )
+				changes |= SelectionTreeItemChanges.Result;
+			return changes;
+		}
+
+		private static bool Differs<T>( T current, T previous )
+		{
+			return !EqualityComparer<T>.Default.Equals( current, previous );
+		}
+	}
 }
